An orb view is only half reset when its kind changes. If the previous kind had a 3D model, the glow stays pushed back behind where the model stood. If it had a painted icon, the icon keeps whatever wobble tilt it had last. Worse, if building a kind's model throws partway through, the kind counts as loaded but both the ball and the icon stay hidden. The orb then shows as a bare glow for the rest of its life. Each kind change should leave the view exactly as a fresh view of that kind would look. A model that can't be built should fall back to the ordinary drawing.

Every orb view carries a `Kind` that starts at -1. When the orb's kind differs from it, `Render` records the new kind straight away, looks up the model and, if there is no model, the buff_ painting. It then calls `SetModel`. `SetModel` drops any old model and decides which flat layers show. If there is a model, it builds the mesh object and pushes the halo back to a local z of 0.35 so the glow sits behind the item. Nothing ever sets the halo back. A view whose kind moves from a modelled trinket to a plain one keeps its glow at 0.35 instead of the 0.02 that `Create` gave it. The plain ball and icon then sit well in front of their own glow.

The painted icon has a similar leftover. In the painted branch, `Render` rotates `v.Icon` about z by up to 12° every frame. The plain-drawing branch never writes that rotation. `SetModel` doesn't either. When a view switches from a painted kind to an unpainted one, the stamped icon freezes at whatever tilt the last painted frame left, for example 9° if that is where the sine stood.

The failure case is the most visible. `v.Kind` is assigned before any loading happens. `SetModel` disables both the ball and the icon as soon as it sees a non-null model, before `model.NewInstance()` and the object set-up run. If anything in that set-up throws, the outer catch in `Render` logs it. The kind is already stored, though, so the block never runs again for that orb. The view is left with `Model` null, `Art` false, and ball and icon disabled. The per-frame plain branch recolours a ball that isn't drawn. What remains is the halo, the shadow and the ground ring. Any mesh or material made before the throw was also never handed to the view, so `DropModel` can't destroy it later.

I want `SetModel` to own the whole per-kind set-up and never leave the view half-built. It takes the kind and `now` as well as the model. It first drops the old model and restores the shared layers: the halo goes back to the `Create` depth, the icon rotation goes back to identity, and the alpha cache goes back to -1. Then it tries to build the model. On success it hides the ball and icon as before, and the icon keeps its plain sprite and 0.62 scale, which is what the model path does today. On failure it calls `DropModel`, logs through `ModLog.ErrorThrottled` under its own key, and falls through to the flat path. The flat path now does the painting lookup, so a failed model gets the buff_ painting if one exists, and the plain ball and icon otherwise.

To make the clean-up reliable, the building moves into a small helper. The helper puts the mesh, material and game object on the view the moment each exists, so `DropModel` can always find them. The halo push to 0.35 comes last, so a build that fails never moves the glow. Its depth is reset at the top of `SetModel` anyway. The 0.02 used in `Create` becomes a named constant, so the reset and the original placement can't drift apart.

In `Render`, the kind block shrinks to one call. `v.Kind` is assigned after that call returns, not before. `SetModel` swallows model build errors itself, so the only things that can still throw there are `Models.Get` or the art lookups. In that case the kind stays unrecorded and the next frame retries, with the outer catch throttling the log. That is better than freezing a broken state. The comment about when the painting is looked up is corrected, because it is now also consulted when a model fails.

I considered keeping the old structure and only resetting the halo inside `DropModel`. `DropModel` also runs from `Clear` and the removal pass, though, where the layers are about to be destroyed. More importantly, that approach would not fix the blank view after a failed build. I also considered leaving `v.Kind` early and catching inside `Render`. Then `Render` would have to repeat the painting lookup and the layer toggles that belong in `SetModel`, so I keep it all in one place.

Here is one example. A view shows a kind with a model, and its orb switches to a kind with neither model nor painting. Today the halo stays at z 0.35, with the ball enabled at z 0 and the icon at -0.02. Afterwards the halo is at 0.02 again, as in a fresh view. Another example is a model whose `NewInstance` succeeds but whose later set-up throws. Today the orb renders only its glow and leaks the mesh and material. Afterwards the mesh and material are destroyed, and the orb shows its painting, or the tinted ball with its icon.

Nothing a caller sees changes. `Burst`, `Census` and `Render` keep their signatures. `Census` still counts as models only views with a live `Model`, and a failed build leaves `Model` null, so it counts as a plain drawing. `Pitch` is zeroed on reset and set only when a build completes. Tests should pin down several things. A view switched from a modelled kind to a plain one should have its halo back at 0.02. A switch from a painted kind should leave the icon rotation at identity. A model that throws on instancing should leave the orb visible, with the icon enabled and `Census` reporting it among the shown orbs but not the models.

@@ -20,6 +20,8 @@
         private static GameObject _root;
 
         private const float ModelSize = 1.35f;
+        // How far the glow sits behind the ball/icon when there's no model in front of it.
+        private const float HaloZ = 0.02f;
 
         /// <summary>Visible orbs right now, and how many of them are the rendered model (the rest are the plain drawing).</summary>
         public static (int Shown, int Models) Census()
@@ -105,19 +107,14 @@
                         Timing.End("orbs/create", t0, now);
                     }
                     // Kind starts at -1, so the first pass always loads art. After that, art and
-                    // model reload only when the kind changes.
+                    // model reload only when the kind changes. The kind is recorded only once the
+                    // set-up has gone through, so a lookup that throws is retried next frame.
                     if (v.Kind != orb.Info.Kind)
                     {
+                        long t0 = Timing.Begin();
+                        SetModel(v, orb.Info.Kind, Models.Get(orb.Info.Kind), now);
+                        Timing.End("orbs/model", t0, now);
                         v.Kind = orb.Info.Kind;
-                        Models.Model model3d = Models.Get(orb.Info.Kind);
-                        // The buff_ painting is only looked up when there is no model. If it is
-                        // missing too, the plain icon is stamped on the ball.
-                        Sprite painted = model3d == null ? Art.Get("buff_" + Trinkets.Of(orb.Info.Kind).Icon, 128) : null;
-                        v.Art = painted != null;
-                        v.Icon.sprite = painted ?? Art.Get(Trinkets.Of(orb.Info.Kind).Icon, 128);
-                        long t0 = Timing.Begin();
-                        SetModel(v, model3d);
-                        Timing.End("orbs/model", t0, now);
                     }
 
                     Color color = Art.ColorOf(orb.Info.Kind);
@@ -269,7 +266,7 @@
             GameObject bb = new GameObject("Billboard");
             bb.transform.SetParent(o.transform, false);
             v.Billboard = bb.transform;
-            v.Halo = Layer(bb, "Halo", "glow", 0, 0.02f);
+            v.Halo = Layer(bb, "Halo", "glow", 0, HaloZ);
             v.Ball = Layer(bb, "Ball", "orb", 1, 0f);
             v.Icon = Layer(bb, "Icon", "disc", 2, -0.02f);
             v.Icon.transform.localScale = Vector3.one * 0.62f;
@@ -280,19 +277,59 @@
 
         // ---- the item model: a copy of the item standing in the world, with the orb's colour behind it ----
 
-        private static void SetModel(View v, Models.Model model)
+        private static void SetModel(View v, TrinketKind kind, Models.Model model, float now)
         {
             DropModel(v);
-            // The ball shows only for the plain drawing. The icon hides whenever a model stands
-            // in.
-            v.Ball.enabled = model == null && !v.Art;
-            v.Icon.enabled = model == null;
+            // Put back what the previous kind may have left on the shared layers: a model pushes
+            // the glow back, and the painted icon is left at its last wobble.
+            v.Halo.transform.localPosition = new Vector3(0f, 0f, HaloZ);
+            v.Icon.transform.localRotation = Quaternion.identity;
+            v.Alpha = -1f;                     // forces the first alpha write
+            v.Pitch = 0f;
+
+            if (model != null)
+            {
+                try
+                {
+                    BuildModel(v, model);
+                    // The ball and the icon hide whenever a model stands in.
+                    v.Art = false;
+                    v.Ball.enabled = false;
+                    v.Icon.enabled = false;
+                    v.Icon.sprite = Art.Get(Trinkets.Of(kind).Icon, 128);
+                    v.Icon.transform.localScale = Vector3.one * 0.62f;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // A model that fails to build is torn down and the drawing stands in for it,
+                    // so the orb is never left as a bare glow.
+                    DropModel(v);
+                    ModLog.ErrorThrottled("orb model", e, now, 10f);
+                }
+            }
+
+            // No model (or a failed one): the buff_ painting if there is one. If it is missing
+            // too, the plain icon is stamped on the ball.
+            Sprite painted = Art.Get("buff_" + Trinkets.Of(kind).Icon, 128);
+            v.Art = painted != null;
+            v.Icon.sprite = painted ?? Art.Get(Trinkets.Of(kind).Icon, 128);
+            // The ball shows only for the plain drawing.
+            v.Ball.enabled = !v.Art;
+            v.Icon.enabled = true;
             // The painted icon is the fallback when there's no model, so it gets the model's scale.
             v.Icon.transform.localScale = Vector3.one * (v.Art ? ModelSize : 0.62f);
-            if (model == null) return;
-
+        }
+
+        private static void BuildModel(View v, Models.Model model)
+        {
             var (mesh, mat) = model.NewInstance();
+            // Each piece goes on the view as soon as it exists, so DropModel can clean up
+            // whatever was made if a later step throws.
+            v.Mesh = mesh;
+            v.Material = mat;
             var go = new GameObject("Model");
+            v.Model = go;
             go.transform.SetParent(v.Root.transform, false);
             go.transform.localScale = Vector3.one * ModelSize;
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -301,13 +338,9 @@
             r.shadowCastingMode = ShadowCastingMode.Off;
             r.receiveShadows = false;
 
-            v.Model = go;
-            v.Mesh = mesh;
-            v.Material = mat;
             v.Sorter = new Models.Sorter(model);
-            v.Alpha = -1f;                     // forces the first alpha write
             v.Pitch = model.Pitch;
-            // The glow is pushed back, behind the model.
+            // The glow is pushed back, behind the model, only once the model is complete.
             v.Halo.transform.localPosition = new Vector3(0f, 0f, 0.35f);
         }
 
